The list helpers that add unique items, replace an item, or destroy and empty a list of components only accept the concrete List type, so synced lists, which the file already has in mind, cannot use them. There is also no way to bring a list in line with a wanted one short of refilling it, which makes a synced list send entries that never changed. These helpers should work on any resizable list, emptying an already empty one should touch nothing, and callers need an operation that makes one list match another, in order, leaving correct entries alone and reporting how many changes it took.

The comment on the matching-removal helper says it uses one RemoveAt each so that a synced list sends each removal. So the list helpers are meant to serve lists where every mutation costs something, probably a network message. Yet AddRangeUnique, Replace and ClearAndDestroy all declare their receiver as List<T>. A synced list that implements IList<T> without deriving from List<T> cannot call them, and the caller has to write the loop by hand.

The second gap is larger. Nothing in the parts I am touching turns a list into a given wanted list. The obvious approach is to clear and add everything again, which is harmless on a plain List<T> but wasteful on a synced one. With a holding a, b, c, d and a target of a, c, d, e, that is one Clear and four Add calls, although three of the four elements were already there in the right relative order.

Widening the three receivers to IList<T> is the simple half. Every List<T> is an IList<T>, and the element type is inferred from it exactly as before, so calls that compile today should keep compiling. Replace relies on IndexOf, which the interface provides, and ClearAndDestroy enumerates and then calls Clear, which it provides as well. AddRangeUnique needs only a membership check and Add for what its comment promises. I keep the return types as they are, so no delegate made from these methods stops fitting.

One consequence of the wider type is that arrays also satisfy IList<T>. Replace suits an array well, since it swaps a value in place and leaves the length alone. AddRangeUnique and ClearAndDestroy need a list that can change size, and a filled array would throw from Add or Clear. I accept that, as it is how the interface normally behaves, and have the class summary say that the changing helpers work on any resizable IList.

For the matching operation, MatchTo, I walk the target from the front and keep one invariant: everything before index already equals the target. If the list has run out, the wanted element is added at the end. If the current element equals the wanted one, index moves on and the list is not touched. Only a real difference leads to a mutation, and each mutation is a single Add, Insert, RemoveAt or index write, counted in changes.

At a difference there are three useful answers, and the two lookups decide between them. wantedAt is where the wanted element next occurs in the list, and currentAt is where the current element is next needed in the target. If the wanted one comes up no later than the current one is needed, I remove the current one and look at the same index again. Otherwise, if the current one is still needed, I insert the wanted one in front of it. If neither is found further on, I overwrite in place.

Taking the target a, c, d, e against a, b, c, d again: a matches, then the wanted c meets b. wantedAt is 2 and currentAt is -1, so b is removed at index 1. After that c and d match, the list has run out at index 3, and e is added. The result is the target, and the call returns 2, where clearing and refilling takes five calls.

The nearness comparison matters for moved elements. Turning a, b, c into b, c, a, the first difference has wantedAt 1 and currentAt 2, so a is removed, b and c match, and a is added at the end: two changes. If a needed element were always pushed back instead, b and c would each be inserted in turn and the leftovers trimmed afterwards. Comparing the two positions avoids that without needing a full edit-distance table.

I considered a simpler scheme: skip the common start and end, overwrite the middle, then add or remove the remainder. It is shorter, but removing one element near the front alongside a change at the far end would rewrite almost every entry between them. Lists like this probably lose and gain single elements more often than they are rearranged wholesale, so I prefer the walk. It does not promise the smallest possible number of changes: reversing a, b, c takes four with it, where two overwrites would do. The comment therefore says what is left alone and does not claim a minimum.

Termination and the tail need care. The removal branch does not advance index, but it shortens the list each time, so it cannot repeat forever; every other branch advances. When the walk ends, the list starts with the whole target and may still have surplus elements behind it, which the closing loop removes from the back. An empty target therefore empties the list one RemoveAt at a time, and an empty list receives one Add per target element. Passing the list as its own target changes nothing and returns 0.

Equality is EqualityComparer<T>.Default, both in the walk and in NextIndexOf, so null elements are safe and value types are not boxed when they implement IEquatable<T>. An element that counts as equal to the wanted one stays even if it is a different instance. That follows from leaving equal entries alone, but a type that compares only by an identifier would keep its older instance. The doc comment speaks of elements equal to the wanted ones for that reason.

Duplicates are handled as occurrences and not as a set, because the lookups start just after the current index. Turning a, a, b into a, b matches the first a, then finds b at index 2 in the list and no later a in the target, so it removes one a and returns 1. The price of the lookups is quadratic time in the worst case. For the short lists a game usually synchronises I think that is fine, and it avoids building a dictionary that could not take a null key.

ClearAndDestroy currently calls Clear even when the list has nothing in it. On a plain list this has no visible effect on the contents, but a synced list may well send a clear message for it. Since the method is now open to such lists, I call Clear only when Count is above zero. Destruction stays as it is: the objects go first and the list is emptied afterwards. MatchTo itself destroys nothing; it only changes membership, and callers that own the dropped objects remain responsible for them.

A test should use a small IList<T> that records its mutations. It should pin the two examples above with their return value of 2, an identical list giving 0 with no recorded calls, empty lists on either side, the duplicate case, and a check over many short random pairs that the result always equals the target and the returned count equals the recorded mutations. The widened helpers deserve one call each through that same recording type, including ClearAndDestroy on an empty list recording nothing.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Small helpers the game calls as members of lists, arrays, strings, components and transforms.
+/// The helpers that change a list work on any resizable IList, synced lists included.
 /// </summary>
 public static class CommonExtensions
 {
@@ -53,6 +54,22 @@
     }
 
     /// <summary>
+    /// The index of the first element equal to _item at or after _start, or -1.
+    /// </summary>
+    private static int NextIndexOf<T>(IList<T> _list, T _item, int _start)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        for (int i = _start; i < _list.Count; ++i)
+        {
+            if (comparer.Equals(_list[i], _item))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Removes every element that matches, one RemoveAt each (so a synced list sends each removal),
     /// and returns how many went.
     /// </summary>
@@ -71,6 +88,65 @@
     }
 
     /// <summary>
+    /// Makes the list hold elements equal to those of _target, in the same order, and returns how
+    /// many changes that took. Equal elements already in place are left alone; the rest is done one
+    /// element at a time (so a synced list sends the differences and not the whole list).
+    /// </summary>
+    public static int MatchTo<T>(this IList<T> _list, IList<T> _target)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        int changes = 0;
+        int index = 0;
+        while (index < _target.Count)
+        {
+            T wanted = _target[index];
+            if (index >= _list.Count)
+            {
+                _list.Add(wanted);
+                changes++;
+                index++;
+                continue;
+            }
+
+            T current = _list[index];
+            if (comparer.Equals(current, wanted))
+            {
+                index++;
+                continue;
+            }
+
+            int wantedAt = NextIndexOf(_list, wanted, index + 1);
+            int currentAt = NextIndexOf(_target, current, index + 1);
+            changes++;
+            if (wantedAt >= 0 && (currentAt < 0 || wantedAt <= currentAt))
+            {
+                // The wanted element follows soon: drop the one in front and look again.
+                _list.RemoveAt(index);
+                continue;
+            }
+
+            if (currentAt >= 0)
+            {
+                // The current element is needed further on: push it back.
+                _list.Insert(index, wanted);
+            }
+            else
+            {
+                _list[index] = wanted;
+            }
+            index++;
+        }
+
+        // Whatever lies past the end of the target is surplus.
+        for (int i = _list.Count - 1; i >= _target.Count; --i)
+        {
+            _list.RemoveAt(i);
+            changes++;
+        }
+        return changes;
+    }
+
+    /// <summary>
     /// Sets the named instance field of the component (public or not); does nothing when the type
     /// has no such field.
     /// </summary>
@@ -105,9 +181,10 @@
     }
 
     /// <summary>
-    /// Adds each item the list doesn't hold yet.
-    /// </summary>
-    public static void AddRangeUnique<T>(this List<T> _list, IEnumerable<T> _items)
+    /// Adds each item the list doesn't hold yet, one Add each (so a synced list sends only the
+    /// new ones).
+    /// </summary>
+    public static void AddRangeUnique<T>(this IList<T> _list, IEnumerable<T> _items)
     {
         foreach (T item in _items)
         {
@@ -118,7 +195,7 @@
     /// <summary>
     /// Puts _newItem where _oldItem is; false when the list doesn't hold _oldItem.
     /// </summary>
-    public static bool Replace<T>(this List<T> _list, T _oldItem, T _newItem)
+    public static bool Replace<T>(this IList<T> _list, T _oldItem, T _newItem)
     {
         int index = _list.IndexOf(_oldItem);
         if (index < 0)
@@ -130,9 +207,10 @@
     }
 
     /// <summary>
-    /// Destroys the objects of the listed components and empties the list.
-    /// </summary>
-    public static void ClearAndDestroy<T>(this List<T> _list) where T : Component
+    /// Destroys the objects of the listed components and empties the list; a list that is already
+    /// empty is not touched.
+    /// </summary>
+    public static void ClearAndDestroy<T>(this IList<T> _list) where T : Component
     {
         foreach (T component in _list)
         {
@@ -141,6 +219,9 @@
                 UnityEngine.Object.Destroy(component.gameObject);
             }
         }
-        _list.Clear();
+        if (_list.Count > 0)
+        {
+            _list.Clear();
+        }
     }
 }
